The introduction times its subtitle chains with a frame-time countdown that runs separately from the voice clip it captions. Anything that makes frame time and audio time differ pushes every later chain off the voice: a long hitch, a changed time scale, or audio being paused while frames keep running. The lines then appear too early or too late. I would like an opt-in setting that times each chain against the clip's own playback position. With it left off, the scene must behave exactly as it does now, so existing setups and tests are unaffected.

The trigger handler starts `myaudo`, queues the first chain of eleven lines and sets `subtitledelay` to 30.93. From then on `Update` lowers `subtitledelay` by `Time.deltaTime` every frame. Whenever it is at or below zero, the current `sub` value picks the next chain to queue and sets a new delay: 17.59, then 5.489, then 20.736, then 99 after the last chain. The comment above the countdown says plainly that it is separate from the clip's playback position. Nothing ties the two clocks together.

That is the cause of the weakness. The delays are the sums of the line durations, so they match the recording only if scaled frame time advances at the same rate as the audio. If `Time.timeScale` is anything but 1, or the audio is held while frames continue, the chains drift off the voice. The drift also adds up, because each delay starts counting from the moment the previous branch ran, not from a fixed point in the clip. Unity probably leaves `AudioSource` playback unaffected by `Time.timeScale` unless something changes the pitch, so the mismatch under a slowed time scale is real and not just theoretical.

A concrete case is a time scale of 0.5 with everything else normal. Under the present lines, the second chain is queued once 30.93 seconds of scaled time have passed. That is about 61.86 real seconds, while the voice reaches the end of the first chain after about 30.93 real seconds. The captions lag by half a minute before the second chain even starts. With the new setting on, the second chain is queued on the first frame where `myaudo.time` is at least 30.93. That is right where the recording puts it, whatever the time scale is.

The change I want is an option, not a replacement. The frame-time countdown is the current behaviour, and the test fixture builds the component without touching anything beyond `myaudo`, `o`, `gc` and `colors`. So a new public bool, `synctoaudio`, that defaults to false keeps that fixture and any existing scene on the old path unchanged. Switching it on in the inspector is the whole user-facing surface.

For the clip-time path I need an absolute target rather than a countdown. I will keep a private `cuetime`: the position in the clip, in seconds, at which the next chain is due. With the option on, `Update` sets `subtitledelay` to `cuetime - myaudo.time` every frame instead of decrementing it. The four branches keep their existing `subtitledelay <= 0 && sub == n` tests untouched, because `subtitledelay <= 0` now means exactly that the clip has reached `cuetime`. Reusing `subtitledelay` this way keeps the branch conditions and the `sub` sequence identical in both modes. That matters because the branches are long and I do not want two copies of them.

The code itself suggests a different route: drop the countdown and hard-code the absolute start times, 0, 30.93, 48.52, 54.009 and 74.745, into each branch. I prefer deriving them. If I wrote absolute times next to relative delays, anyone retuning one chain would have to change two numbers and could easily forget one. Instead, one small private method, `ScheduleNextChain`, sets `subtitledelay` to the given delay and adds that same delay to `cuetime`. Each branch calls it where it used to assign `subtitledelay` directly. So `cuetime` is always the running sum of the delays queued so far, and the frame-time schedule and the clip-time schedule cannot disagree. The branch comments gain the resulting clip position, such as 30.93 + 17.59 = 48.52. That makes the sync mode easy to check against the recording, and those numbers follow directly from the existing constants.

The trigger handler resets `cuetime` to zero and then calls `ScheduleNextChain(30.93f)`. The first chain therefore starts at clip position zero, which is where `myaudo.Play()` puts it, and the second is due at 30.93. The `!ok` guard already makes the handler run only once. So the reset cannot clobber a schedule in progress, and a second player entry still does nothing.

The last branch sets 99 today, and its comment says the value only has to stay positive because no branch handles `sub == 4`. Through `ScheduleNextChain` that becomes a `cuetime` of 74.745 + 99 = 173.745. The voice ends long before that, so in sync mode `subtitledelay` stays positive for the rest of the clip, just as it does in frame mode. The comment still holds in both modes. I only extend it to say so.

The end of the clip needs some thought. Once the clip stops, `myaudo.time` may go back to zero. In sync mode that makes `cuetime - myaudo.time` positive, so no branch can fire on stale data. On that same frame the existing `!myaudo.isPlaying && ok` check at the top of `Update` requests scene 1, so nothing else is affected. At the start, the first `Update` after `Play` sees a clip time of zero or very small, so `subtitledelay` is about 30.93 and nothing fires early.

Toggling the option while the intro runs also behaves sensibly, because `cuetime` is kept up to date in both modes. Switching on makes the next frame compute the remaining wait from the clip. Switching off leaves `subtitledelay` at its last computed value and the frame countdown carries on from there. I do not promise that in the inspector text, but it means the flag needs no extra guarding.

One limit should be stated honestly. The option controls when each chain is queued, not how long each line inside a chain stays up. Those durations go to `AddChained3DSubtitle` and are timed by the subtitle manager, probably in frame time. Under a strongly slowed time scale, lines inside a chain may still overlap the next chain. Making the manager itself clip-aware is a different change in a different class. The chain start points are the part this file owns and the part where drift builds up.

Comments need mending where the change would make them false. The comment above the countdown claims it always counts frame time, so it is rewritten to describe both modes. The first-chain comment in the trigger handler now also notes the clip-time cue, and each branch comment gains its absolute position. The per-line duration sums stay as they are, since those constants do not change.

A test should pin down both modes. With `synctoaudio` left false, the existing fixture should see the same chain order and timings as now, because every delay value is unchanged and only routed through the helper. With it set true, a test can hold `myaudo.time` below 30.93 while advancing many frames and check that the second chain is not queued. It can then move the clip past 30.93 and check that it is queued on the next frame. The fixture probably builds an 84-second clip, which is long enough to cover the 74.745-second cue of the last chain plus its roughly 8.42 seconds of lines. A clip-time test can therefore walk through all five chains without the scene-load check firing early.

@@ -10,6 +10,15 @@
     private bool ok;
     public AudioSource myaudo;
     private float subtitledelay;
+    // Position in the clip, in seconds, at which the next chain is due. Only advanced through
+    // ScheduleNextChain, so it always equals the sum of the delays queued so far.
+    private float cuetime;
+    /// <summary>
+    /// When true, the wait before each chain is measured against myaudo.time instead of
+    /// Time.deltaTime, so the chains stay on the voice clip even if frame time and audio time
+    /// drift apart. Off by default, which keeps the frame time countdown.
+    /// </summary>
+    public bool synctoaudio;
     private int sub;
     public Transform o;
     public GameObject map;
@@ -25,8 +34,14 @@
         }
         if (ok)
         {
-            // Counts down in frame time, separately from the audio clip's playback position.
-            if(subtitledelay > 0)
+            // By default this counts down in frame time, separately from the audio clip's
+            // playback position. With synctoaudio the remaining wait is read from the clip
+            // instead, so a slow frame or a changed time scale cannot pull the chains off it.
+            if(synctoaudio)
+            {
+                subtitledelay = cuetime - myaudo.time;
+            }
+            else if(subtitledelay > 0)
             {
                 subtitledelay -= 1 * Time.deltaTime;
             }
@@ -35,8 +50,9 @@
             // chains follow back to back.
             if(subtitledelay <= 0 && sub == 0)
             {
-                // 5.719 + 2.792 + 3.088 + 5.996 = 17.595 seconds for the chain below.
-                subtitledelay = 17.59f;
+                // 5.719 + 2.792 + 3.088 + 5.996 = 17.595 seconds for the chain below. In clip
+                // time the next chain is due at 30.93 + 17.59 = 48.52 seconds.
+                ScheduleNextChain(17.59f);
                 sub = 1;
                 gc.sm.AddChained3DSubtitle(new string[]
                 {
@@ -61,8 +77,9 @@
             }
             else if(subtitledelay <= 0 && sub == 1)
             {
-                // 3.329 + 2.101 = 5.43 seconds, with a small margin added.
-                subtitledelay = 5.489f;
+                // 3.329 + 2.101 = 5.43 seconds, with a small margin added. In clip time the next
+                // chain is due at 48.52 + 5.489 = 54.009 seconds.
+                ScheduleNextChain(5.489f);
                 sub = 2;
                 gc.sm.AddChained3DSubtitle(new string[]
 {
@@ -81,8 +98,9 @@
             }
             else if(subtitledelay <= 0 && sub == 2)
             {
-                // The six durations below add up to 20.724 seconds.
-                subtitledelay = 20.736f;
+                // The six durations below add up to 20.724 seconds. In clip time the next chain
+                // is due at 54.009 + 20.736 = 74.745 seconds.
+                ScheduleNextChain(20.736f);
                 sub = 3;
                 gc.sm.AddChained3DSubtitle(new string[]
                 {
@@ -116,8 +134,10 @@
             else if(subtitledelay <= 0 && sub == 3)
             {
                 // No branch handles sub 4, so this value only has to stay positive. The audio
-                // ending drives the scene change instead.
-                subtitledelay = 99;
+                // ending drives the scene change instead. In clip time the cue moves to
+                // 74.745 + 99 = 173.745 seconds, well past the end of the voice, so it stays
+                // positive in both modes.
+                ScheduleNextChain(99);
                 sub = 4;
                 gc.sm.AddChained3DSubtitle(new string[]
                 {
@@ -140,6 +160,15 @@
                 }, o);
             }
         }
+    }
+    /// <summary>
+    /// Sets the wait before the next chain and moves cuetime by the same amount, so the frame
+    /// time countdown and the clip time cue always describe the same schedule.
+    /// </summary>
+    private void ScheduleNextChain(float delay)
+    {
+        subtitledelay = delay;
+        cuetime += delay;
     }
     /// <summary>
     /// ok makes this run only once, and later player entries are ignored.
@@ -150,8 +179,9 @@
         {
             myaudo.Play();
             // Equals the sum of the eleven durations below: 1.428 + 1.835 + ... + 6.449 = 30.93
-            // seconds.
-            subtitledelay = 30.93f;
+            // seconds. The first chain starts at clip time 0, so the next one is due at 30.93.
+            cuetime = 0;
+            ScheduleNextChain(30.93f);
             ok = true;
             gc.sm.AddChained3DSubtitle(new string[]
             {
